The stale-statistics threshold page gives the user no hint of what it accepts. The allowed minimum and maximum are never shown, so the user only learns a value is out of range when the whole page is rejected on validation. The spin editor also accepts fractional numbers, which are then silently cut to a whole number on save. Validation also only gives a correct answer if the page was loaded first. The page should show the allowed range next to the field and flag an out-of-range entry as it happens. It should accept whole numbers only and check against the real limits however it is reached.

Today the control edits one number, TParaPrac.Instance.WarningStaleStats, through a DevExpress spin editor. LoadSetting copies WarningStaleStatsMin and WarningStaleStatsMax into the editor's Properties.MinValue and MaxValue, sets the value, and then assigns the help topic. ValidateInput compares the editor's Value with those same two editor properties. SaveSetting casts the decimal Value to int and writes it when SettingChanged says it differs from the stored number.

The first weakness is purely about the user. The range exists only inside the editor's properties. The label beside the editor comes from resources and says nothing about limits. A user who types a value past the maximum gets no signal until ValidateInput runs, and then sees the generic rcLabPre.InputIsOutOfBound message. Nothing on the page tells them which bounds they broke. The limits come from TParaPrac at runtime rather than from resources, so a static label text cannot carry them anyway.

The second weakness is the coupling the header comment admits. ValidateInput reads the bounds back from the editor, so it depends on LoadSetting having run first. If validation is ever reached on a page whose LoadSetting has not run, the editor's MinValue and MaxValue are still at their designer defaults, which are probably both 0. Take a value of 7. The current condition sees 7 > 0 and reports out of bounds, even if the real range is 1 to 30. The answer should come from the same source LoadSetting uses, and that is TParaPrac.Instance.

The third weakness is fractions. The editor's value is a decimal. The comment in SaveSetting already notes that the cast turns 7.9 into 7, and the comment in SettingChanged notes that a fractional value counts as a change even when its whole part matches. So with 7 stored and 7.9 typed, SettingChanged returns true, SaveSetting stores 7 and calls SaveStatsGroupValuesToReg. The registry is written for a value that ends up identical to what was there. The threshold is an int everywhere outside this editor, so the editor should simply not hold fractions. RepositoryItemSpinEdit has IsFloatValue for this. I set it to false in the constructor, right after InitializeComponent, rather than in LoadSetting, so it is in force for the whole life of the control. Then the cast in SaveSetting has nothing to drop. I keep the cast and rewrite its comment to say that the editor takes whole numbers only. The SettingChanged comment stays true as a general statement about decimal widening, so I leave it alone.

For the range display I add one more label, lblWarningStaleStatsRange, in a third column of baseTableLayoutPanel1 beside the editor. A helper, UpdateRangeHint, fills it with the bounds from TParaPrac.Instance as "(min - max)". The format carries only numbers and punctuation, so it needs no new localized resource. The same helper sets the label's colour. It uses SystemColors.GrayText while the editor's value is inside the range and Color.Red while it is outside. That is the live feedback the page lacks. I reach System.Drawing through fully qualified names, as InitializeComponent already does for System.Drawing.Font, so no new using is needed.

The label has to be refreshed in two situations. LoadSetting calls UpdateRangeHint right after setting the value. That covers the first display, including the case where the stored value equals the editor's current value and no change event fires. A handler on the editor's EditValueChanged calls it whenever the value changes afterwards. The handler returns early in DesignMode, because the designer has no business touching TParaPrac.Instance. Its body is wrapped in the same catch-log pattern that LoadSetting, ValidateInput and SaveSetting use. An exception inside a UI event handler would otherwise escape into the message loop.

The in-range test lives in one place, IsWithinRange(decimal), which compares against WarningStaleStatsMin and WarningStaleStatsMax with both ends inclusive. ValidateInput now calls it instead of reading the editor properties, and the hint colour uses it as well. The red hint and the validation failure can therefore never disagree. This is why I do not keep the editor-property comparison and merely add the label. Two comparisons against two sources could drift apart exactly in the not-loaded case described above.

Another fix would be to make ValidateInput call LoadSetting itself when the bounds look unset. I reject it because it would overwrite whatever the user has typed with the stored value. It would also tie validation to a guess about default property values. Reading the limits straight from TParaPrac costs nothing and has no side effects. LoadSetting still copies the bounds into the editor, because the spin buttons need them to stop at the limits.

The type of WarningStaleStatsMin and WarningStaleStatsMax is not spelled out in these lines. They are assigned to the decimal MinValue and MaxValue without a cast, though, so they convert implicitly to decimal. That makes the comparisons inside IsWithinRange against a decimal argument compile and behave the same as the old editor-based check. string.Format takes them as objects, so their type does not matter there.

In InitializeComponent the new label follows the pattern of the existing ones. It is created with the others, anchored left, auto-sized, named, and its show-help flag mirrors lblWarningStaleStats so both labels behave alike for the help provider. The panel's column count comes from resources. Adding a control at column 2 of a two-column panel would misplace it. So after ApplyResources I raise ColumnCount to 3 if it is lower and add an AutoSize ColumnStyle for the new column. The event subscription sits in the editor's section next to its SetShowHelp line.

Observable behaviour for callers stays the same where it matters. ValidateInput returns the same ValidateResult values with the same message and still focuses the editor on failure. SaveSetting still writes only when the value differs. LoadSetting still returns true with an empty message on success. On a loaded page the range check is unchanged. With a range of 1 to 30, 30 passes and 31 fails under both the old and the new lines, since the editor bounds equal the TParaPrac bounds after LoadSetting. What changes is that 31 now also turns the hint red before the page is validated. Fractions can no longer be entered. Validation before LoadSetting now judges 7 against 1 to 30 and passes, where it used to fail against 0.

I also rewrite the header comment. It currently says ValidateInput depends on LoadSetting having run first, and that stops being true. The comment next to the bound assignments in LoadSetting says ValidateInput reads the bounds back from the editor, which is also no longer so. Both get new wording. The one in ValidateInput gains a sentence on where the range now comes from.

A test should pin down four things. ValidateInput on a freshly constructed control, with an in-range value, returns Ok without LoadSetting being called. Values exactly at WarningStaleStatsMin and WarningStaleStatsMax pass while one past either end fails. After LoadSetting the range label shows both limits. Setting the editor to a value above the maximum turns the label's ForeColor red, and bringing it back inside restores GrayText. A further check worth having sets the editor value to 7.9 and asserts it is held as a whole number, probably 8 if the editor rounds. SaveSetting should then store that whole number and skip the registry write when it matches the stored value.

@@ -1,8 +1,10 @@
 /*
  * Edits the shared TParaPrac.Instance.WarningStaleStats number through a spin editor whose range
- * comes from WarningStaleStatsMin and WarningStaleStatsMax. LoadSetting sets that range, then the
- * current value, then the help topic. ValidateInput checks the editor against the range that
- * LoadSetting set, so it depends on LoadSetting having run first. SaveSetting writes the value and
+ * comes from WarningStaleStatsMin and WarningStaleStatsMax. The editor takes whole numbers only,
+ * and a hint beside it shows the allowed range, turning red while the entered value lies outside
+ * it. LoadSetting sets that range, then the current value, then the hint and the help topic.
+ * ValidateInput checks the editor against WarningStaleStatsMin and WarningStaleStatsMax directly,
+ * so it gives the same answer whether or not LoadSetting has run. SaveSetting writes the value and
  * calls SaveStatsGroupValuesToReg only when the value differs from the stored one. Each method
  * catches exceptions, logs them and returns the message with a failure result.
  */
@@ -23,10 +25,15 @@
         private System.Windows.Forms.Label lblWarningStaleStats;
         private HelpProvider hpOptions;
         private ZenmeMex.Common.BaseTableLayoutPanel baseTableLayoutPanel1;
+        private System.Windows.Forms.Label lblWarningStaleStatsRange;
 
         public ucPrefPracSts()
         {
             InitializeComponent();
+
+            // The setting is stored as an int, so the editor refuses fractions and the value that
+            // reaches SaveSetting has nothing for the cast to drop.
+            speWarningStaleStats.Properties.IsFloatValue = false;
         }
 
         public override bool LoadSetting(out string aErrMsg)
@@ -34,11 +41,13 @@
             try
             {
                 TLogMessage.SendLog(LogCategory.Appl, "Best Practice - Index: Load Setting");
-                // The bounds are set before the value, and ValidateInput later reads these same
-                // bounds back from the editor.
+                // The bounds are set before the value so the spin buttons stop at the limits. The
+                // hint is refreshed afterwards, because no change event fires when the value that is
+                // loaded equals the one the editor already holds.
                 speWarningStaleStats.Properties.MinValue = TParaPrac.Instance.WarningStaleStatsMin;
                 speWarningStaleStats.Properties.MaxValue = TParaPrac.Instance.WarningStaleStatsMax;
                 speWarningStaleStats.Value = TParaPrac.Instance.WarningStaleStats;
+                UpdateRangeHint();
                 initHelp();
 
                 aErrMsg = "";
@@ -58,9 +67,9 @@
             {
                 TLogMessage.SendLog(LogCategory.Appl, "Best Practice - Index: Validate input.");
 
-                // Both ends are inclusive: with a range of 1 to 30, 30 passes and 31 fails.
-                if (speWarningStaleStats.Value < speWarningStaleStats.Properties.MinValue ||
-                    speWarningStaleStats.Value > speWarningStaleStats.Properties.MaxValue)
+                // Both ends are inclusive: with a range of 1 to 30, 30 passes and 31 fails. The range
+                // is read from TParaPrac rather than the editor, so it holds even before LoadSetting.
+                if (!IsWithinRange(speWarningStaleStats.Value))
                 {
                     aErrMsg = rcLabPre.InputIsOutOfBound;
                     TLogMessage.SendWarning(LogCategory.Appl, aErrMsg);
@@ -93,8 +102,8 @@
                     return true;
                 }
 
-                // The editor value is a decimal, and the cast drops any fraction, so 7.9 would be
-                // stored as 7.
+                // The editor value is a decimal and the cast drops any fraction. The editor takes
+                // whole numbers only, so in practice there is no fraction left to drop.
                 TParaPrac.Instance.WarningStaleStats = (int)speWarningStaleStats.Value;
                 TParaPrac.Instance.SaveStatsGroupValuesToReg();
 
@@ -116,6 +125,42 @@
             return speWarningStaleStats.Value != TParaPrac.Instance.WarningStaleStats;
         }
 
+        private bool IsWithinRange(decimal aValue)
+        {
+            // Both ends are inclusive, matching the limits that LoadSetting gives the editor.
+            return aValue >= TParaPrac.Instance.WarningStaleStatsMin &&
+                   aValue <= TParaPrac.Instance.WarningStaleStatsMax;
+        }
+
+        private void UpdateRangeHint()
+        {
+            lblWarningStaleStatsRange.Text = string.Format("({0} - {1})",
+                TParaPrac.Instance.WarningStaleStatsMin, TParaPrac.Instance.WarningStaleStatsMax);
+
+            // The hint keeps the range in view and turns red while the entered value is outside it,
+            // so the user sees the problem before ValidateInput rejects the page.
+            lblWarningStaleStatsRange.ForeColor = IsWithinRange(speWarningStaleStats.Value)
+                ? System.Drawing.SystemColors.GrayText
+                : System.Drawing.Color.Red;
+        }
+
+        private void speWarningStaleStats_EditValueChanged(object sender, EventArgs e)
+        {
+            if (DesignMode)
+            {
+                return;
+            }
+
+            try
+            {
+                UpdateRangeHint();
+            }
+            catch (Exception ex)
+            {
+                TLogMessage.SendException(LogCategory.Appl, ex);
+            }
+        }
+
         private void initHelp()
         {
             hpOptions.HelpNamespace = TOracleCommon.GetOracleHelpFile();
@@ -136,6 +181,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ucPrefPracSts));
             this.speWarningStaleStats = new DevExpress.XtraEditors.SpinEdit();
             this.lblWarningStaleStats = new System.Windows.Forms.Label();
+            this.lblWarningStaleStatsRange = new System.Windows.Forms.Label();
             this.hpOptions = new System.Windows.Forms.HelpProvider();
             this.baseTableLayoutPanel1 = new ZenmeMex.Common.BaseTableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.grpContent)).BeginInit();
@@ -169,6 +215,7 @@
             this.speWarningStaleStats.Properties.Mask.EditMask = resources.GetString("speWarningStaleStats.Properties.Mask.EditMask");
             this.speWarningStaleStats.Properties.Mask.UseMaskAsDisplayFormat = ((bool)(resources.GetObject("speWarningStaleStats.Properties.Mask.UseMaskAsDisplayFormat")));
             this.hpOptions.SetShowHelp(this.speWarningStaleStats, ((bool)(resources.GetObject("speWarningStaleStats.ShowHelp"))));
+            this.speWarningStaleStats.EditValueChanged += new System.EventHandler(this.speWarningStaleStats_EditValueChanged);
             // 
             // lblWarningStaleStats
             // 
@@ -176,11 +223,25 @@
             this.lblWarningStaleStats.Name = "lblWarningStaleStats";
             this.hpOptions.SetShowHelp(this.lblWarningStaleStats, ((bool)(resources.GetObject("lblWarningStaleStats.ShowHelp"))));
             // 
+            // lblWarningStaleStatsRange
+            // 
+            this.lblWarningStaleStatsRange.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblWarningStaleStatsRange.AutoSize = true;
+            this.lblWarningStaleStatsRange.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblWarningStaleStatsRange.Name = "lblWarningStaleStatsRange";
+            this.hpOptions.SetShowHelp(this.lblWarningStaleStatsRange, ((bool)(resources.GetObject("lblWarningStaleStats.ShowHelp"))));
+            // 
             // baseTableLayoutPanel1
             // 
             resources.ApplyResources(this.baseTableLayoutPanel1, "baseTableLayoutPanel1");
+            if (this.baseTableLayoutPanel1.ColumnCount < 3)
+            {
+                this.baseTableLayoutPanel1.ColumnCount = 3;
+                this.baseTableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            }
             this.baseTableLayoutPanel1.Controls.Add(this.lblWarningStaleStats, 0, 0);
             this.baseTableLayoutPanel1.Controls.Add(this.speWarningStaleStats, 1, 0);
+            this.baseTableLayoutPanel1.Controls.Add(this.lblWarningStaleStatsRange, 2, 0);
             this.baseTableLayoutPanel1.Name = "baseTableLayoutPanel1";
             this.hpOptions.SetShowHelp(this.baseTableLayoutPanel1, ((bool)(resources.GetObject("baseTableLayoutPanel1.ShowHelp"))));
             //
